Save in the node access window writes only the selected row. After someone changes several employees' rights, or adds several employees, each row has to be selected and saved in turn, with one message box per row. Any row they miss is silently lost when the window closes. The window needs one action, reachable from the keyboard, that stores every changed entry at once and confirms them together.

Today `SaveExecuted` reads `grdNodeAccess.SelectedItem`, passes that single `vmAccessEntity` to `SetEmployeeNodeAccess` together with `_viewModel.Node.AutoID`, calls `WasSaved` and shows `Phrase_AccessChangedFor` for that one user. `SaveCanExecute` follows the same rule and looks only at the selected entry's `IsChanged`. `AddEmployeeExecuted` only touches the view model, so a freshly added employee also needs an explicit Save on its own row. The result is a select-save-confirm cycle for every row. Nothing in the window points out the other changed rows that still wait.

I want a second routed command next to `commandSave` that works on the whole `_viewModel.AccessList`, the same collection the grid is bound to. The existing commands are probably wired through command bindings in the markup, and I am only working in this class. So I give the new command a Ctrl+Shift+S input gesture in its constructor and register its `CommandBinding` on the window in the `NodeAccess` constructor. That makes it usable without any markup change, and a toolbar button can bind to `commandSaveAll` later. I am not widening `SaveExecuted` to save everything. Saving only the selected row is what the existing command and its message promise, and changing it would surprise people who rely on it.

The executed handler walks the list and skips anything that is not a `vmAccessEntity` or is not `IsChanged`. For each remaining entry it calls `SetEmployeeNodeAccess` and then `WasSaved`, keeping the order the Save comment relies on: if the backend throws partway through, entries already written are marked saved and the rest stay changed, so the command stays enabled for a retry. The user names are joined with ", " into one string and fed to the existing `Phrase_AccessChangedFor` format with `Caption_Info`. That gives a single confirmation and needs no new resource. The can-execute handler is enabled as soon as any entry is changed. It must also tolerate `_viewModel` being null, because the binding now exists from construction, before `Show(viewModel)` has run. A test should pin down three things: the command is disabled with no changes, only changed entries reach the backend, and the flags are cleared afterwards.

Take an example list with three entries where the entries for A and B are changed and C is not. Today, with A selected, Save writes A and shows one message; B keeps its change until someone selects it and saves again. With the new command, Ctrl+Shift+S makes two backend calls, for A and B but not C, leaves all three unchanged, and shows one message with "A, B" in the phrase. With no changed entries at all, the command reports CanExecute false and Ctrl+Shift+S does nothing.

The selected-row Save, Remove and Add behave exactly as before, and no comment elsewhere becomes false. I am assuming `WasSaved` only resets the entry's state and does not modify `AccessList` while it is being enumerated; that still has to be checked in the view model.

@@ -37,6 +37,11 @@
         public static RoutedCommand commandAddEmployee = new RoutedCommand();
 
         public static RoutedCommand commandSave = new RoutedCommand();
+        /// <summary>
+        /// Saves every changed entry, not only the selected one; bound to Ctrl+Shift+S in the constructor.
+        /// </summary>
+        public static RoutedCommand commandSaveAll = new RoutedCommand("SaveAll", typeof(NodeAccess),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
 
         protected static PersistenceManager _persistManager = new PersistenceManager();
         protected VMNodeAccess _viewModel;
@@ -107,9 +112,50 @@
             MessageBox.Show(String.Format(CommonStrings.Strings.Phrase_AccessChangedFor, entity.UserText), CommonStrings.Strings.Caption_Info);
         }
 
+        public void SaveAllCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // The binding exists from construction, so this can run before Show sets _viewModel.
+            args.CanExecute = false;
+            if (_viewModel?.AccessList == null)
+            {
+                return;
+            }
+            foreach (var item in _viewModel.AccessList)
+            {
+                if ((item as VMNodeAccess.vmAccessEntity)?.IsChanged == true)
+                {
+                    args.CanExecute = true;
+                    return;
+                }
+            }
+        }
+
+        public void SaveAllExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            IEmployeeMethods           methods = CurrentBackend.CurrentServer.Instance(0).EmployeeMethods;
+            string users = null;
+            foreach (var item in _viewModel.AccessList)
+            {
+                VMNodeAccess.vmAccessEntity                entity = item as VMNodeAccess.vmAccessEntity;
+                if (entity?.IsChanged != true)
+                {
+                    continue;
+                }
+                // Same order as SaveExecuted: an entry is marked saved only after its backend call returns.
+                methods.SetEmployeeNodeAccess(entity.UserID, _viewModel.Node.AutoID, entity);
+                entity.WasSaved();
+                users = (users == null) ? entity.UserText : users + ", " + entity.UserText;
+            }
+            if (users != null)
+            {
+                MessageBox.Show(String.Format(CommonStrings.Strings.Phrase_AccessChangedFor, users), CommonStrings.Strings.Caption_Info);
+            }
+        }
+
         public NodeAccess()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(commandSaveAll, SaveAllExecuted, SaveAllCanExecute));
         }
 
         public void Show(VMNodeAccess viewModel)
